Super Wind Up can quietly stop working when the game removes the card and gives it back within the same frame. Removing the last copy hands the player's spin-up component to Destroy, which only acts at the end of the frame. A pick that arrives before then finds that doomed component, raises its stack count and keeps it. The component is then destroyed anyway, so the player holds the card with no spin-up at all.

A remove-then-add in one frame should leave a working spin-up with the correct stack count. Ordinary picks and removals should behave as they do now.

Today `OnAddCard` asks the player's GameObject for a `SuperWindUpEffect` with `GetComponent`. If none is found it adds one; otherwise it increments `Stacks`. `OnRemoveCard` makes the same lookup, decrements `Stacks`, and calls `Destroy(eff)` once the count is at or below zero. The comment there already says that Destroy takes effect at the end of the frame. That delay is the root of the problem. Until the frame ends, `GetComponent` still returns the component that has been marked for destruction. Neither method can tell it apart from a live one.

Take a player holding one copy, so `Stacks` is 1, and a remove followed by a re-add in the same frame. Removal takes `Stacks` to 0 and queues the Destroy. The pick finds the same component and raises `Stacks` to 1. At the end of the frame Unity destroys it. The player owns the card and has no effect. With two copies removed and both given back in one frame, the count runs 2, 1, 0, then 1, 2, and the component is still destroyed. Any code that strips and regrants cards in one pass probably hits this, and so would a test that calls `Host.Give` right after a removal.

The condition for a component being dead is already encoded in this class. `OnRemoveCard` only destroys at `Stacks <= 0`, and it destroys every time it gets there. Picks only ever raise the count. So a component whose `Stacks` is at or below zero is one this class has already given up on. I want a single lookup that treats such a component as absent, and both callbacks should use it. That way adding and removing agree on which component counts.

Treating it as absent is not enough by itself. If `OnAddCard` then calls `AddComponent`, the player briefly has two `SuperWindUpEffect` components. Later lookups in the same frame could land on the stale one again. So the lookup calls `DestroyImmediate` on the emptied component before returning. `CustomCard` is a MonoBehaviour, and the file already calls `Destroy` unqualified, so `DestroyImmediate` comes from the same `UnityEngine.Object` base. The lookup loops in case more than one stale component is present, and it returns the first one with a positive count, or null.

The code suggests two other routes. One is to switch `OnRemoveCard` to `DestroyImmediate` outright. That changes teardown timing for every ordinary removal, though, and the deferred Destroy is the safer default when the effect may still be in the middle of this frame's work. Under my approach only the rare same-frame re-pick or extra removal pays for an immediate destroy. The other route is to revive the old component by bumping its `Stacks` and somehow cancelling the Destroy. Unity offers no way to cancel a queued Destroy, which is exactly why the present code fails.

With the new lookup, the one-copy case goes like this. Removal takes `Stacks` to 0 and queues Destroy as before. The re-pick finds that component at 0, destroys it immediately and gets null back. It then adds a fresh component, which per the existing comment starts at one. End-of-frame cleanup has nothing left to remove. In the two-copy case both removals empty the old component. The first pick creates a fresh one at 1, and the second finds that fresh one live and raises it to 2. This rests on a newly added effect reporting `Stacks` of at least one right after `AddComponent`. The removal comment assumes the same thing, and it probably holds through a field initializer. If `Stacks` were only set in `Start`, a second pick in the same frame would wrongly count the fresh component as dead, and that still has to be checked against the effect.

Removal changes slightly at the edges. An extra removal in the same frame after the count hit zero now finds no live component. It clears the emptied one at once and does nothing else. Before, it pushed `Stacks` to -1 and called Destroy a second time. A normal removal of a live component still decrements and still uses the deferred Destroy at zero, so the usual path is untouched. The header comment, the class summary and the comments inside both callbacks need a sentence each so they stay true about this.

Nothing a caller relies on changes. The class name, the overridden signatures, `SetupCard`, the title, text, art, rarity, stats and theme all stay as they are. `BuildCard<SuperWindUpCard>` and `Host.Give<SuperWindUpCard>` compile and behave the same for ordinary picks. The new lookup is private and static.

A test should give the card, remove it and give it again within one frame. After advancing a frame it should assert that exactly one `SuperWindUpEffect` remains with `Stacks` of 1. The same test with two copies should end with `Stacks` at 2. A plain give-remove with a frame advanced should still leave no component.

@@ -1,8 +1,9 @@
 /*
  * Defines a stackable card whose fire-rate spin-up is run by SuperWindUpEffect, one component per
  * player on the player's GameObject. OnAddCard and OnRemoveCard only create, count and destroy
- * that component through its Stacks field. The card itself changes no gun stats. Everything else
- * supplies the card's title, text, art, rarity, single stat row and theme.
+ * that component through its Stacks field, and never reuse one already emptied and sent to
+ * Destroy. The card itself changes no gun stats. Everything else supplies the card's title, text,
+ * art, rarity, single stat row and theme.
  */
 using UnityEngine;
 using ChaosRuPack.Effects;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stackable: each copy speeds up the spun-up cooldown, through one shared component per
-    /// player.
+    /// player. A component emptied by a removal is never revived by a later pick.
     /// </summary>
     public class SuperWindUpCard : UnboundLib.Cards.CustomCard
     {
@@ -25,8 +26,10 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // A repeat pick raises Stacks rather than adding a duplicate component.
-            SuperWindUpEffect eff = player.gameObject.GetComponent<SuperWindUpEffect>();
+            // A repeat pick raises Stacks rather than adding a duplicate component. A component
+            // already emptied by OnRemoveCard this frame does not count as present, so a removal
+            // followed by a pick in the same frame still leaves a live component behind.
+            SuperWindUpEffect eff = GetLiveEffect(player);
             if (eff == null)
             {
                 player.gameObject.AddComponent<SuperWindUpEffect>();
@@ -42,7 +45,9 @@
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var eff = player.gameObject.GetComponent<SuperWindUpEffect>();
+            // An extra removal after the count already reached zero this frame finds no live
+            // component and does nothing more than clear the emptied one.
+            var eff = GetLiveEffect(player);
             if (eff != null)
             {
                 eff.Stacks--;
@@ -50,10 +55,26 @@
                 {
                     // For a component starting at one, three picks give 3, and removals take it to
                     // 2, 1 and then 0, which destroys it here. Destroy takes effect at the end of
-                    // the frame.
+                    // the frame; until then GetLiveEffect treats the emptied component as gone.
                     Destroy(eff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the player's component that still counts, or null. A component whose Stacks
+        /// has reached zero was handed to Destroy by OnRemoveCard and would only vanish at the end
+        /// of the frame, so it is destroyed at once here instead of being reused.
+        /// </summary>
+        private static SuperWindUpEffect GetLiveEffect(Player player)
+        {
+            SuperWindUpEffect eff = player.gameObject.GetComponent<SuperWindUpEffect>();
+            while (eff != null && eff.Stacks <= 0)
+            {
+                DestroyImmediate(eff);
+                eff = player.gameObject.GetComponent<SuperWindUpEffect>();
+            }
+            return eff;
         }
 
         protected override string GetTitle() => "Super Wind Up";
